The update download dialog only copes with the ideal case. If the server sends no content length, the progress text shows a large negative percentage. A zero-length response can make the progress handler throw on the UI thread. A failed or cancelled download leaves a partial installer in the temp folder. If starting the download throws, the dialog stays at its starting state with no message. Unknown sizes should show an indeterminate bar and the received size, and a failed, empty or cancelled download should leave no installer behind. A failure should always be reported.

The dialog starts a WebClient download on a worker thread and listens to two events. The progress handler works out `bytesIn / totalBytes * 100` from `e.BytesReceived` and `e.TotalBytesToReceive`. It writes that number to `percentageTxt`, writes the two sizes to `sizeTxt`, and sets `progressbar.Value` through `int.Parse(Math.Truncate(percentage).ToString())`. The completion handler ignores cancellations, shows FAIL_LOAD_DATA on an error, and on success switches `SetupBtn` from Cancel to Install. Each handler contains the same block twice, once for the UI thread and once wrapped in `Dispatcher.BeginInvoke`.

The arithmetic assumes the server always sends a positive length, and that assumption does not hold. WebClient reports `TotalBytesToReceive` as -1 when there is no Content-Length header, which is common with chunked responses. With 512 bytes received, the current code computes 512 / -1 * 100 = -51200. The text then reads "-51200 %", `sizeTxt` shows whatever `SystemUtil.BytesToString` makes of -1, and the bar probably clamps to its minimum. If a progress event arrives with a total of 0, the division gives NaN. `Math.Truncate(NaN).ToString()` is "NaN", and `int.Parse` throws a FormatException inside a dispatcher callback, where nothing catches it. There is also no ceiling: a server that sends more than it announced, say 2,100 of 2,048 bytes, produces 102 %.

The second gap is cleanup. `DownloadFileAsync` writes straight to the final installer path in the temp folder. If the download fails partway, or the user cancels, the partial file stays there. I think WebClient's async path probably does not delete it, but that still has to be checked. Either way, the dialog should not rely on it. A zero-byte successful response is also accepted as complete today. The Install button then appears and `Process.Start` fails on an empty file.

The third gap is the worker thread's empty `catch`. If `DownloadFileAsync` throws before any event is raised, no handler runs. The dialog keeps its initial text, and only the Cancel button gives a way out.

I want to rebuild the progress and completion path around these cases rather than patch each one where it sits. First, I add one helper, `RunOnUi`, which runs an action directly when `Dispatcher.CheckAccess()` is true and otherwise posts it with `BeginInvoke`. Both handlers then state their work once. The duplicated blocks are exactly where a fix could land in one branch and be missed in the other, and the new progress logic gains several branches of its own. Second, the progress rendering moves into `ShowProgress(long, long)`. The event handler copies the two values out of the event args and hands them over.

Inside `ShowProgress`, a total of 0 or less means there is no usable percentage. The bar is switched to `IsIndeterminate`, `sizeTxt` shows only the received size, and the percentage text is cleared. For a positive total, the percentage is computed in double, truncated, capped at 100 with `Math.Min`, and cast to int. The cast makes the `int.Parse` round trip unnecessary, and the cap keeps an over-delivering server from showing more than 100. `IsIndeterminate` is reset to false on this path, so a later event with a real total brings the bar back to normal. This relies on `progressbar` being a standard ProgressBar, which its use of `Value` with percentages suggests, but it still has to be checked.

Worked through: 512 of 2,048 gives 25, both today and afterwards, with text "25 %" and bar value 25. The int formats the same way the truncated double did. A response of unknown length at 512 bytes gives "-51200 %" today. Afterwards it gives an indeterminate bar, the received size alone, and an empty percentage.

The installer path is currently built twice, once in the download thread and once in Install. A comment even warns that the file name must match in both places. Cleanup and the completeness check need it too, so it becomes one static readonly field built with `Path.Combine`. The old code concatenated `Path.GetTempPath()` with an extra backslash, which gave a doubled separator. Windows resolves both forms to the same file, so the location and file name do not change.

In the completion handler, the cancelled branch now deletes the leftover file before returning. By the time the completion event reports Cancelled, the write stream is probably closed. If it is still locked, the delete throws, and `DeleteInstaller` swallows that, since a stray temp file is not worth an error in a dialog that is already closed.

The error branch now covers both `e.Error != null` and a file that is missing or empty, checked through `FileInfo` in `InstallerIsComplete`. Both cases delete the file and show FAIL_LOAD_DATA through `ShowFailure`. `ShowFailure` also turns off the indeterminate state so the bar stops animating. As before, the button keeps cancelling because no Install handler is attached.

On success, the handler stops the indeterminate animation and sets the bar to 100, since a download of unknown length never reached a percentage. The maximum is probably 100, given that percentages have always been written to `Value` directly. The rest keeps its current behaviour: "Complete", the cleared size, the visible later button, the localised install caption, and swapping Cancel for Install in that order.

I considered moving the download off the worker thread so that events arrive on the UI thread's synchronization context, which would make the marshalling unnecessary. I keep the thread. WebClient can do blocking setup work, such as proxy detection, before going asynchronous, and the thread probably exists to keep that work off the UI. `RunOnUi` covers both thread origins anyway.

The thread's catch now calls `RunOnUi(ShowFailure)`, so a synchronous throw from `DownloadFileAsync` is reported. If Cancel has already disposed the client, that path may run against a closed dialog, which is harmless. The invalid-URI branch in `StartDownload` runs in the constructor on the UI thread and already shows FAIL_LOAD_DATA, so it stays as it is. Install now starts the shared path. Its error handling, the token disconnect and the exit are unchanged. The file header comment about the two-way Dispatcher handling and the comment about rebuilding the path both become false, so I rewrite them, along with the completion-handler comments.

Nothing outside this class changes. The constructor still takes the URL string, as the new-version dialog passes it to `DialogHost.Show`, and every control and language key used already exists.

Tests should pin several cases. A total of -1 and a total of 0 must not throw and must leave the bar indeterminate. 512 of 2,048 must give 25, and 2,100 of 2,048 must cap at 100. A completion with an error, and a successful completion that leaves an empty file, must both show FAIL_LOAD_DATA and leave no file at the installer path. A cancelled completion must delete the file. A successful completion with a non-empty file must attach Install exactly once.

@@ -1,9 +1,11 @@
 /*
  * Downloads an update installer to the temp folder as soon as the dialog is built, showing bytes
- * and percent as data arrives. On success it turns the setup button from cancel into install. The
- * WebClient is started from a worker thread, so its progress and completion events can run off the
- * UI thread. Each handler therefore either writes the controls directly or posts the same work
- * through the Dispatcher. Install launches the downloaded file and exits the process.
+ * and percent as data arrives, or only bytes with an indeterminate bar when the server sends no
+ * length. On success it turns the setup button from cancel into install; a failed, empty or
+ * cancelled download removes the partial installer. The WebClient is started from a worker thread,
+ * so its progress and completion events can run off the UI thread. Every control update therefore
+ * goes through RunOnUi, which runs it directly or posts it through the Dispatcher. Install launches
+ * the downloaded file and exits the process.
  */
 using Language;
 using MaterialDesignThemes.Wpf;
@@ -31,6 +33,12 @@
         /// </summary>
         WebClient _client = new WebClient();
 
+        /// <summary>
+        /// Where the installer is saved. The download writes it, the completion handler checks or
+        /// removes it and Install launches it, so all of them share this one path.
+        /// </summary>
+        private static readonly string InstallerPath = Path.Combine(Path.GetTempPath(), "NORVOVAN_TM_AN_update_package.exe");
+
         public DownloadUpdatePackage(string uri)
         {
             InitializeComponent();
@@ -60,12 +68,13 @@
                     _client.DownloadProgressChanged += ClientDownloadProgressChanged;
                     _client.DownloadFileCompleted += ClientDownloadFileCompleted;
 
-                    String path = Path.GetTempPath() + "\\";
-                    // Install rebuilds this same path, so the file name must match in both places.
-                    this._client.DownloadFileAsync(uri, path + "NORVOVAN_TM_AN_update_package.exe");
+                    this._client.DownloadFileAsync(uri, InstallerPath);
                 }
                 catch (Exception)
                 {
+                    // DownloadFileAsync can throw before any event is raised. Without this the
+                    // dialog would stay at its starting state with nothing to report.
+                    RunOnUi(ShowFailure);
                 }
             });
             thread.Start();
@@ -73,35 +82,32 @@
 
         private void ClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (Dispatcher.CheckAccess())
-            {
-                double bytesIn = e.BytesReceived;
-                double totalBytes = e.TotalBytesToReceive;
-
-                // Example: 512 of 2,048 bytes gives 25. Math.Truncate then drops any fraction, so
-                // 99.7 shows as 99 %.
-                double percentage = bytesIn / totalBytes * 100;
-
-                this.sizeTxt.Text = SystemUtil.BytesToString(e.BytesReceived) + "/" + SystemUtil.BytesToString(e.TotalBytesToReceive);
-                this.percentageTxt.Text = Math.Truncate(percentage) + " %";
-                this.progressbar.Value = int.Parse(Math.Truncate(percentage).ToString());
-            }
-            else {
-                Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        double bytesIn = e.BytesReceived;
-                        double totalBytes = e.TotalBytesToReceive;
-
-                        double percentage = bytesIn / totalBytes * 100;
-
-                        this.sizeTxt.Text = SystemUtil.BytesToString(e.BytesReceived) + "/" + SystemUtil.BytesToString(e.TotalBytesToReceive);
-                        this.percentageTxt.Text = Math.Truncate(percentage) + " %";
-                        this.progressbar.Value = int.Parse(Math.Truncate(percentage).ToString());
-                    })
-                );
-            }
-            
+            long bytesIn = e.BytesReceived;
+            long totalBytes = e.TotalBytesToReceive;
+            RunOnUi(() => ShowProgress(bytesIn, totalBytes));
+        }
+
+        private void ShowProgress(long bytesIn, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                // The server sent no usable length (-1 without Content-Length, 0 for an empty
+                // body), so there is no percentage. Only the received size is shown and the bar
+                // runs as indeterminate.
+                this.progressbar.IsIndeterminate = true;
+                this.sizeTxt.Text = SystemUtil.BytesToString(bytesIn);
+                this.percentageTxt.Text = "";
+                return;
+            }
+
+            // Example: 512 of 2,048 bytes gives 25. The fraction is dropped, so 99.7 shows as 99 %,
+            // and the value is capped at 100 in case more bytes arrive than were announced.
+            int percentage = (int)Math.Min(100, Math.Truncate((double)bytesIn / totalBytes * 100));
+
+            this.progressbar.IsIndeterminate = false;
+            this.sizeTxt.Text = SystemUtil.BytesToString(bytesIn) + "/" + SystemUtil.BytesToString(totalBytes);
+            this.percentageTxt.Text = percentage + " %";
+            this.progressbar.Value = percentage;
         }
 
         private void ClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -110,22 +116,25 @@
             if (e.Cancelled)
             {
                 // A cancelled download comes from Cancel, which has already closed the dialog, so
-                // nothing is updated.
-                return;
-            }
-            // A failed download leaves nothing to install: the error is shown and the button still
-            // cancels.
-            if (e.Error != null)
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.percentageTxt.Text = LanguageUtil.GetInstance().GetValue(LanguageKey.FAIL_LOAD_DATA);
-                }));
-                return;
-            }
-
-            if (Dispatcher.CheckAccess())
-            {
+                // no control is updated. Only the unfinished installer is removed from the temp
+                // folder.
+                DeleteInstaller();
+                return;
+            }
+            // A failed download leaves nothing to install: the partial file is removed, the error
+            // is shown and the button still cancels. A download that reports success but leaves no
+            // file or an empty one is handled the same way.
+            if (e.Error != null || !InstallerIsComplete())
+            {
+                DeleteInstaller();
+                RunOnUi(ShowFailure);
+                return;
+            }
+
+            RunOnUi(() =>
+            {
+                this.progressbar.IsIndeterminate = false;
+                this.progressbar.Value = 100;
                 this.percentageTxt.Text = "Complete";
                 this.sizeTxt.Text = "";
                 // The later button appears only after a successful download.
@@ -138,35 +147,60 @@
                 // only once.
                 this.SetupBtn.Click -= Cancel;
                 this.SetupBtn.Click += Install;
+            });
+        }
+
+        private void RunOnUi(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
             }
             else {
-                Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        this.percentageTxt.Text = "Complete";
-                        this.sizeTxt.Text = "";
-                        this.LaterBtn.Visibility = Visibility.Visible;
-
-                        this.SetupBtn.IsEnabled = true;
-                        this.SetupBtn.Content = LanguageUtil.GetInstance().GetValue(LanguageKey.INSTALL_UPDATE_PACKAGE);
-                        this.SetupBtn.Click -= Cancel;
-                        this.SetupBtn.Click += Install;
-                    })
-                );
-            }
-            
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void ShowFailure()
+        {
+            this.progressbar.IsIndeterminate = false;
+            this.percentageTxt.Text = LanguageUtil.GetInstance().GetValue(LanguageKey.FAIL_LOAD_DATA);
+        }
+
+        private static bool InstallerIsComplete()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(InstallerPath);
+                return info.Exists && info.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteInstaller()
+        {
+            try
+            {
+                if (File.Exists(InstallerPath))
+                {
+                    File.Delete(InstallerPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Install(object sender, RoutedEventArgs e)
         {
-            String path = Path.GetTempPath() + "\\";
-            path += "NORVOVAN_TM_AN_update_package.exe";
-
             try
             {
                 // The installer is started before the token is disconnected and the process exits.
                 // If starting fails, the exception text is shown and the application stays open.
-                Process.Start(path);
+                Process.Start(InstallerPath);
 
                 TokenConnector.DisconnectToken();
                 Environment.Exit(0);
